Changing a model's animation speed alters how fast its clips move, but the end callback and the chained follow-up clip still run on ordinary seconds. A slowed attack therefore reports its end halfway through. There is also no way to hold a model mid-pose and continue later, and a speed set before the body arrives is lost.

Callback and follow-up timing should track playback speed, so at speed zero they wait. Models should support pausing and resuming without losing their speed or pending callbacks, and callers should be able to read the current speed, paused state and a clip's real duration.

The need starts in SetAniSpeed. It puts a speed on every clip state, so a model can be slowed down or sped up, but the rest of the controller never hears about it. The two timers in Update, mLockTime and mDelayTime, move by plain Time.deltaTime, while the lengths they are compared with come from GetClip(aniname).length, which is the length at normal speed. The comment beside mAniTime even says outright that SetAniSpeed does not change when the follow-up starts.

A 1.2 s clip shows the effect. PlayAni sets mLockTime to 1.2, and Update takes Time.deltaTime off it each frame. At speed 0.5 with 0.02 s frames that is about 60 frames, so the end callback fires after roughly 1.2 s, when the clip has only reached its 0.6 s mark. In battle, an attack is played with an end callback that unlocks the next step, so a slowed attack would let the fight move on while the swing is still in the air.

The chained form has the same fault. With loopNum 3 and a 1.0 s clip, the follow-up starts after about three seconds whatever the speed is. At 0.5 the clip has advanced by only one and a half lengths in that time; at 2 the three passes are worth a second and a half, and the follow-up arrives late.

Speed zero is the extreme case, and apart from PlayAniAndFreeze, which stops its clip outright, it is the only tool for holding a pose today. It is a poor one. The clip stands still, but mLockTime keeps falling and the callback fires on a model that has not moved. The caller also has to remember what the speed was before, because nothing on the controller reports it.

I considered dividing the clip length by the speed when PlayAni sets mLockTime. That is right only if the speed never changes during the clip, and it divides by zero at speed zero. Scaling the per-frame step is better: the timers then count clip time, not wall time, and a change partway through is handled naturally. If the 1.2 s clip runs for 0.6 s at normal speed and then drops to 0.5, the remaining 0.6 of clip time takes 1.2 s, and the callback comes at about 1.8 s in total.

So Update will subtract Time.deltaTime * mAniSpeed from mLockTime and add the same product to mDelayTime. At speed 0.5 a 0.02 s frame counts for 0.01, which gives about 120 frames, or 2.4 s, for the 1.2 s clip. The three-pass chain on a 1.0 s clip takes about 6 s at 0.5 and about 1.5 s at 2. At speed 1 the product equals Time.deltaTime, so a model whose speed nobody touches keeps its present timing.

For that product to exist, the controller needs its own record of the speed, so mAniSpeed starts at 1 and SetAniSpeed stores into it. Negative values are still turned away before anything is stored. Reading the speed back from one of the clip states would be an alternative, but it breaks down when there is no Animation component and it cannot tell a pause from a deliberate speed of zero.

Pausing gets a separate flag for that reason. PauseAni puts zero on the clip states and leaves mAniSpeed alone; ResumeAni puts mAniSpeed back. A model running at 0.5 therefore resumes at 0.5 without the caller storing anything. If SetAniSpeed is called during a pause, the value is kept but not handed to the clips, otherwise a speed change from elsewhere would set a held model moving. Both methods return early when there is nothing to do, so a second pause is harmless.

Update also has to stop entirely while the flag is set; scaling alone is not enough. A callback may be due because the clip has already stopped, which does not depend on mLockTime, and a chain with loopNum of 0 or less is due on the next Update without waiting for any time. Returning at the top holds both until the model is resumed. The summary on the chained PlayAni promises the next Update, so it needs to mention the paused case.

Playing a clip on a paused model deserves thought. I do not want PlayAni to resume silently, since whoever paused the model probably still wants it held. The new clip's state already has speed zero, so it should sit at its start, with its callback or chain registered and waiting, and everything proceeds after ResumeAni.

The early return on a missing mAniComp matters too. Today a speed given before the body is in place is simply dropped there. Models arrive through a loader that sets up the id with a null body first, so a caller can easily hold a controller whose animation does not exist yet. Storing the value before that check, and handing it over once InitAnimationAndSkeleton has found the component, makes both speed and pause work in that window. It also matters for correctness: if a replaced body ran at 1 while mAniSpeed said 0.5, the timers would disagree with the clips again. The cost is that speed and pause now outlive a body swap, so a controller that is reused keeps them until somebody sets them back.

Callers that schedule their own work from a clip length have the same trouble as the timers, so I am adding GetPlayTime next to the speed methods. It divides what GetClipLength gives by the current speed: 2.4 for the 1.2 s clip at 0.5, and 1.2 at normal speed. A length of zero is answered with 0 first, so a missing clip never turns into a division of zero by zero, and speed zero gives positive infinity because the pass never ends. It ignores a pause, whose length nobody can know. I prefer this to changing GetClipLength, whose existing callers expect the plain length.

One consequence is deliberate and worth watching: after SetAniSpeed(0) the end callback of a playing clip no longer arrives until the speed goes above zero. Any code that sets zero and then waits on that callback would wait indefinitely, so uses of SetAniSpeed still have to be checked for it. Movement started through the tween methods is outside this work, and a paused model that is being moved will probably keep sliding; I am keeping the names specific to animation so that they do not promise more.

Tests should pin down the callback at about 1.2 s and 2.4 s for a 1.2 s looping clip at speeds 1 and 0.5, and the chain at about 3, 6 and 1.5 s for speeds 1, 0.5 and 2. They should also check that nothing fires during a pause, including a chain with loopNum 0, that a speed set during a pause takes effect only on resume, and that a speed or pause set before the body arrives applies once InitModelInfo receives it.

@@ -283,6 +283,10 @@
 			mAniComp = mBody.animation;
 			mAniList = GetAniListAndSkeleton(mAniComp);
 			
+			// A speed or pause set before this body arrived, or while another body was in place,
+			// is handed to the new clips, so they agree with the timers in Update.
+			ApplyAniSpeed(mAniPaused ? 0f : mAniSpeed);
+			
 			return true;
 			
 		}
@@ -357,11 +361,91 @@
 	
 	public void SetAniSpeed(float speed) {
 		
-		// Negative speeds are ignored. The speed is set on every clip state, not only on playing
-		// ones, so clips started later also run at it.
+		// Negative speeds are ignored. Any other speed is remembered even when there is no body
+		// yet or the model is paused; InitModelInfo or ResumeAni hands it to the clips later.
 		if(speed < 0) {
 			return;
 		}
+		
+		mAniSpeed = speed;
+		
+		if(!mAniPaused) {
+			ApplyAniSpeed(mAniSpeed);
+		}
+		
+	}
+	
+	/// <summary>
+	/// The speed last accepted by SetAniSpeed, 1 at first. A pause does not change it.
+	/// </summary>
+	public float AniSpeed {
+		get {
+			return mAniSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// True between PauseAni and ResumeAni. A speed of 0 set through SetAniSpeed is not a pause.
+	/// </summary>
+	public bool IsAniPaused {
+		get {
+			return mAniPaused;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the model in its current pose. The end callback and the chained follow-up clip wait
+	/// as well, and a clip started during the pause stays at its start until ResumeAni.
+	/// </summary>
+	public void PauseAni() {
+		
+		if(mAniPaused) {
+			return;
+		}
+		
+		mAniPaused = true;
+		ApplyAniSpeed(0f);
+		
+	}
+	
+	/// <summary>
+	/// Continues from the held pose at AniSpeed, including a speed that was set during the pause.
+	/// </summary>
+	public void ResumeAni() {
+		
+		if(!mAniPaused) {
+			return;
+		}
+		
+		mAniPaused = false;
+		ApplyAniSpeed(mAniSpeed);
+		
+	}
+	
+	/// <summary>
+	/// Seconds that one pass of the clip takes at AniSpeed, while GetClipLength always answers for
+	/// normal speed. A missing clip gives 0, a speed of 0 gives infinity, and a pause is not
+	/// counted.
+	/// </summary>
+	public float GetPlayTime(TPlayAniType planitype) {
+		
+		float length = GetClipLength(planitype);
+		
+		if(length <= 0f) {
+			return 0f;
+		}
+		
+		if(mAniSpeed <= 0f) {
+			return float.PositiveInfinity;
+		}
+		
+		return length / mAniSpeed;
+		
+	}
+	
+	// The speed is set on every clip state, not only on playing ones, so clips started later also
+	// run at it.
+	private void ApplyAniSpeed(float speed) {
 		
 		if(mAniComp == null) {
 			return;
@@ -466,7 +550,8 @@
 		mAniComp.CrossFade(aniname);
 		mAniName = aniname;
 		// mLockTime lets Update fire the end callback even for a looping clip that never stops on
-		// its own; a 1.2 s clip fires after about 1.2 s.
+		// its own. It holds clip time, which Update counts down at the current speed; a 1.2 s clip
+		// fires after about 1.2 s at normal speed and after about 2.4 s at speed 0.5.
 		mLockTime = mAniComp.animation.GetClip(aniname).length;
 		mAniComp[aniname].time =0f;
 		mAniComp.PlayQueued(ANI_STR[0]);
@@ -485,7 +570,7 @@
 	/// <summary>
 	/// This version plays the clip at once, with no cross-fade. Update then counts loopNum passes
 	/// of its length before playing reanitype; a loopNum of 0 or less starts the follow-up on the
-	/// next Update.
+	/// next Update, or on the first Update after ResumeAni when the model is paused.
 	/// </summary>
 	public void PlayAni(TPlayAniType planitype,TPlayAniType reanitype, int loopNum = 1) {
 		
@@ -498,8 +583,9 @@
 		mReAniType 	= reanitype;
 		mLoopNum 	= loopNum;
 		
-		// One pass of the clip is timed from its length at normal speed, so SetAniSpeed does not
-		// change when the follow-up starts.
+		// One pass is stored as the clip's length at normal speed. Update advances mDelayTime at
+		// the current speed, so the follow-up starts later on a slowed model and sooner on a fast
+		// one, even if the speed changes during a pass.
 		mAniTime = mAniComp.animation.GetClip(aniname).length;
 		mAniComp.Stop();
 
@@ -641,6 +727,12 @@
 	}
 
 	void Update () {
+		
+		// Nothing may end or follow on while the model is paused. Scaling the timers would not be
+		// enough, because a stopped clip or a loopNum of 0 needs no time to pass.
+		if(mAniPaused) {
+			return;
+		}
 		
 		if (mAniEndEvent != null) {
 			// The callback fires when the clip has stopped or when mLockTime has run out,
@@ -665,13 +757,16 @@
 				}
 				else
 				{
-					mLockTime -= Time.deltaTime;
+					// Counted in clip time, so a slowed clip gets its full length.
+					mLockTime -= Time.deltaTime * mAniSpeed;
 				}
 			}
 		}
 		
 		if(mReAniType != TPlayAniType.Invalid) {
-			mDelayTime += Time.deltaTime;
+			// mDelayTime counts clip time as well; the seconds named below are for normal speed,
+			// and at speed 0.5 they double.
+			mDelayTime += Time.deltaTime * mAniSpeed;
 			
 			// Each time mDelayTime reaches mAniTime one pass is counted and the timer restarts, so
 			// with loopNum 3 and a 1.0 s clip the follow-up clip starts after about three seconds.
@@ -890,6 +985,11 @@
 	private float mAniTime;
 	private float mDelayTime;
 	//动作连播状态--结束
+
+	// 动作播放速度, 暂停时保持不变
+	private float mAniSpeed = 1f;
+	// 动作是否暂停
+	private bool mAniPaused = false;
 
 	private bool mIsLoaded = false;
 
